The grip tests claim more than they check. One says that a circular arc axis's grip is the interpolation point of its index, and the other that a linear axis's end grip moves its last point, but both only ever drag grip 1. An adapter that ignores the grip number would still pass. The tests should cover the start grip of a linear axis, every grip of a three-point arc, and two grips of one axis dragged one after the other. They should also confirm that dragging keeps the axis's interpolation. All existing checks must stay.

Both tests go through one helper, which adds an axis with the three points in Points, moves a single grip by Up and returns the stored points. The helper takes a gripNumber, but the linear test and the circular arc test both pass 1. The grip number is therefore a parameter that never varies, although it is the input that decides which point has to move.

That leaves a real hole. Suppose the code for linear axes always shifted the last point, whatever grip it was given. For grip 1 the stored points would be (0, 0, 0), (1, 0, 0) and (1, 1, 1), which is exactly what the linear test expects. Suppose likewise that the code for arcs always shifted the middle point. Grip 1 would give (0, 0, 0), (1, 0, 1) and (1, 1, 0), and the arc test would pass too. Its name promises the point "of its index", yet one index cannot show that the index is used.

With other grip numbers those faults show up. Dragging grip 0 of a linear axis should store (0, 0, 1), (1, 0, 0) and (1, 1, 0). The faulty linear code would still leave the origin in place and lift the last point, so the comparison fails. For an arc, grip 2 should store (0, 0, 0), (1, 0, 0) and (1, 1, 1), while the faulty arc code would lift (1, 0, 0) instead.

For the arc I turn the existing fact into a theory over 0, 1 and 2. The rule is the same for each index, so one body with three inputs says it better than three copied methods. The inputs stay plain integers, so each case can be read from its number. The case for grip 1 keeps its present expectation, because the expected middle point is still (1, 0, 1) and both ends still have to equal the original points.

The expected result needs a lifted counterpart for each original point. I write these three positions out in a Lifted array next to Points rather than adding Up to a point inside the test. Literal positions keep the expectation independent of the vector arithmetic that the adapter itself probably uses. The theory then takes Lifted at the dragged index and Points everywhere else, so it also checks that the other two points did not move.

The linear axis does not get the same theory, because its grips follow a different rule. The present test already says that grip 1 lands on the last of the three points, not on the point with index 1. So the start grip gets its own fact, with grip 0 moving the first point. I do not add a case for grip 2 on a linear axis. These lines do not say whether the adapter should refuse it or throw, and a guess would pin down behaviour that nobody has decided.

One more gap comes from always dragging once on a fresh axis. A second move that started from the points as they were first added, instead of from the stored ones, would go unnoticed. Dragging grip 0 and then grip 1 of a linear axis should give (0, 0, 1), (1, 0, 0) and (1, 1, 1). If the second move worked from the old points, the first would be back at the origin and the test would fail.

To allow that, the helper accepts any number of grip numbers and runs one transaction for each. Moving both grips inside a single transaction would be shorter, but it would not show that the second move reads what the first one committed. The commit and the adapter's answer are still asserted separately, now inside the loop, so a refusal of the first grip cannot be hidden by a success on the second. As the helper now drags several grips, I give it a plural name, and the comment at the top that describes it has to follow.

Grip 0 also brings a small weakness of its own. It is the first point for a linear axis and for an arc alike, so those results would look the same if the axis had lost its interpolation. Grip 1 does tell the two apart, since it is the last point in one case and the middle point in the other. I therefore compare the interpolation read back from movedAxis with the one the test asked for, in the helper, so every case gets the check.

What remains to be confirmed by running the tests is that the adapter really behaves this way for the grips not tried so far. I expect it to, because the existing test names and comments state the same rules. If the start grip or an arc's end grip turns out to behave differently, that is a finding about the adapter and not a reason to loosen the new expectations.

@@ -1,8 +1,9 @@
 /*
  * Checks, in a project created on a temporary folder, that the grip point adapter moves an axis
- * grip by shifting one of the axis' interpolation points. Each test calls DragAxisGrip with an
- * interpolation and a grip number. It adds an axis holding three points in one transaction, moves
- * the grip one meter up in a second, and reads the stored points back for the test to compare.
+ * grip by shifting one of the axis' interpolation points. Each test calls DragAxisGrips with an
+ * interpolation and the grip numbers to drag. It adds an axis holding three points in one
+ * transaction, moves each grip one meter up in a transaction of its own, and reads the stored
+ * points back for the test to compare.
  * Dispose removes the folder after each test.
  */
 using System;
@@ -42,6 +43,10 @@
     /// </summary>
     private static readonly Position3D[] Points = [Position3D.Zero, new(One, Meter.Zero, Meter.Zero), new(One, One, Meter.Zero)];
     /// <summary>
+    /// Where each of the three points lies once it has been moved one meter along Z.
+    /// </summary>
+    private static readonly Position3D[] Lifted = [new(Meter.Zero, Meter.Zero, One), new(One, Meter.Zero, One), new(One, One, One)];
+    /// <summary>
     /// The grip's move: one meter along Z.
     /// </summary>
     private static readonly SpaceVector Up = new(Meter.Zero, Meter.Zero, One);
@@ -53,21 +58,44 @@
     {
         // With linear interpolation, grip 1 lands on the last point: (1, 1, 0) plus Up gives (1,
         // 1, 1), and the first two points stay where they were.
-        var moved = await DragAxisGrip(TraceSegmentInterpolation.Linear, 1);
+        var moved = await DragAxisGrips(TraceSegmentInterpolation.Linear, 1);
 
         Assert.Equal([Points[0], Points[1], new Position3D(One, One, One)], moved);
     }
 
     [Fact]
-    public async Task A_circular_arc_axis_s_grip_is_the_interpolation_point_of_its_index()
+    public async Task Dragging_a_linear_axis_s_start_grip_moves_its_first_interpolation_point_in_the_model()
+    {
+        // Grip 0 is the first point: the origin becomes (0, 0, 1), and the other two points stay.
+        var moved = await DragAxisGrips(TraceSegmentInterpolation.Linear, 0);
+
+        Assert.Equal([Lifted[0], Points[1], Points[2]], moved);
+    }
+
+    [Fact]
+    public async Task Dragging_both_grips_of_a_linear_axis_in_turn_keeps_the_first_move()
+    {
+        // The second drag has to start from the points the first one stored, so both ends are
+        // lifted and only the middle point stays.
+        var moved = await DragAxisGrips(TraceSegmentInterpolation.Linear, 0, 1);
+
+        Assert.Equal([Lifted[0], Points[1], Lifted[2]], moved);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_circular_arc_axis_s_grip_is_the_interpolation_point_of_its_index(int gripNumber)
     {
         // For a circular arc, grip 1 is point 1: (1, 0, 0) becomes (1, 0, 1), and both ends stay.
-        var moved = await DragAxisGrip(TraceSegmentInterpolation.CircularArc, 1);
+        // Grips 0 and 2 are the ends in the same way.
+        var moved = await DragAxisGrips(TraceSegmentInterpolation.CircularArc, gripNumber);
 
-        Assert.Equal([Points[0], new Position3D(One, Meter.Zero, One), Points[2]], moved);
+        Assert.Equal(Points.Select((point, index) => index == gripNumber ? Lifted[index] : point), moved);
     }
 
-    private async Task<IReadOnlyList<Position3D>> DragAxisGrip(TraceSegmentInterpolation interpolation, int gripNumber)
+    private async Task<IReadOnlyList<Position3D>> DragAxisGrips(TraceSegmentInterpolation interpolation, params int[] gripNumbers)
     {
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
@@ -87,17 +115,22 @@
             },
             new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
 
-        var moved = false;
-        // The transaction's commit and the adapter's own answer are asserted separately, since
-        // each is reported on its own.
-        Assert.True(repository.TryExecuteTransaction(access => moved = adapter.TryMoveGripPoint(access, axisId, gripNumber, Up),
-            new TransactionInfo(TransactionDescription.ObjectMoving, TransactionMode.Default)));
+        foreach (var gripNumber in gripNumbers)
+        {
+            var moved = false;
+            // The transaction's commit and the adapter's own answer are asserted separately, since
+            // each is reported on its own.
+            Assert.True(repository.TryExecuteTransaction(access => moved = adapter.TryMoveGripPoint(access, axisId, gripNumber, Up),
+                new TransactionInfo(TransactionDescription.ObjectMoving, TransactionMode.Default)));
+            Assert.True(moved);
+        }
 
         using var read = repository.ReadConnection();
-        Assert.True(moved);
         // The project holds only the product added above, and its axis facade gives the stored
         // points.
         Assert.True(((IReadOnlyProductInstanceComposition)read.GetProducts().Single()).TryGetPredefinedFacade<IAxis>(out var movedAxis));
+        // Grip 0 is the first point for either interpolation, so the points alone do not show it.
+        Assert.Equal(interpolation, movedAxis.TraceSegmentInterpolation);
         return movedAxis.InterpolationPoints;
     }
 
